When the tool runs in close mode (first argument other than "1"), it only asks each matching process to close its main window and exits at once. A process that shows a "save changes?" prompt, has no main window, or simply ignores the request keeps running, and the caller cannot tell. Callers should be able to pass an optional grace period in milliseconds as a fourth argument. Processes asked to close that are still running when it expires should then be killed. Without that argument, behaviour stays exactly as it is today.

Right now Main parses up to three arguments: the kill flag from args[0], the executable file name from args[1], and an optional owner from args[2]. It then walks every process from last to first. For each one whose main module file name matches, and whose owner matches when an owner is given, it calls either Kill or CloseMainWindow. CloseMainWindow is only a polite request. Its return value is ignored, and nothing waits to see whether the process actually goes away. So in close mode the program exits right after sending the requests. Anything that refuses, prompts the user, or has no window to close survives. The only way to be sure a process ends today is to pick kill mode from the start, and that denies well-behaved applications any chance to shut down cleanly.

The gap is a graceful-then-forceful shutdown. I want an optional fourth argument holding a grace period in milliseconds. Every process that was asked to close and is still alive when that period runs out gets killed. The argument is positional after the owner, so a caller who wants a grace period without an owner filter passes an empty string as the third argument. That fits how owner is already read: an empty owner turns the filter off.

One obvious way would be to call WaitForExit right after each CloseMainWindow inside the loop, and kill on timeout. I don't want that. With several matching processes the waits would add up, and the last process would not even receive its close request until the earlier ones had used up their time. Instead I collect the processes that were sent CloseMainWindow into a List<Process> during the loop. After the loop I give them all one shared deadline, computed once from DateTime.UtcNow plus the grace period. For each collected process I wait only for whatever time is left until that deadline, and call Kill if WaitForExit returns false. The worst-case total wait is then the grace period itself, not the period multiplied by the number of matches. The list needs System.Collections.Generic, so that using joins the others at the top.

Parsing stays forgiving, in the spirit of the rest of Main, which quietly returns on too few arguments and swallows per-process failures. The grace period starts at 0. If a fourth argument exists, int.TryParse fills it, and TryParse leaves 0 on failure. The follow-up phase runs only when the value is greater than zero. So a missing, non-numeric, zero or negative value all mean "no grace period", and the program behaves exactly as before.

A few edge cases need care. In kill mode nothing is ever added to the list, so a fourth argument has no effect there. If CloseMainWindow throws because the process already exited, the existing catch skips it before the Add, so it is never tracked. I add a process to the list even when CloseMainWindow returns false, for example when it has no main window. Such a process can never honour the request, so killing it after the grace period is what a caller asking for this behaviour expects. WaitForExit and Kill can each throw, for instance on access denied or when the process exits between the wait and the kill. The follow-up loop gets the same empty catch as the main loop, so one stubborn process does not stop the others from being handled. The remaining time is clamped at zero with Math.Max. Once the deadline has passed, later processes are checked with a zero wait, which just asks whether they have already exited, and are killed if not.

Two comments have to change so they stay true. The file header should mention the fourth argument. The comment on the kill flag says any value other than "1" just asks the process to close its main window, and it should now add that a kill follows if a grace period is given.

Take "0 notepad.exe" as an example. Today each matching process gets CloseMainWindow and the program ends. After the change, args.Length is 2, the grace period stays 0, the follow-up block is skipped, and the result is the same. Now take "0 notepad.exe "" 5000" with one instance showing an unsaved-changes prompt. Today the fourth argument is ignored and that instance keeps running indefinitely. With the change, the instance is asked to close, added to the list, and waited on for up to 5000 milliseconds. WaitForExit returns false, so it is killed. An instance with nothing to save exits within the wait and is left alone.

A test should pin down four things. Omitting the fourth argument, or passing "abc", "0" or "-1", leaves close mode unchanged. A process that ignores the close request is gone shortly after the grace period. A process that closes promptly is not killed and does not hold the program for the full period. In kill mode the fourth argument changes nothing.

GetProcessOwner and the matching logic are not touched. The owner filter, the file-name comparison and the reverse iteration order all stay as they are. The public surface is still just the command line, and existing two- and three-argument invocations keep working exactly as before.

@@ -1,9 +1,12 @@
 /*
  * Closes or kills running processes whose executable file name equals the second argument,
  * optionally only those owned by the user named in the third. Main reads the arguments, walks
- * every process and, when an owner is given, asks WMI for it through GetProcessOwner.
+ * every process and, when an owner is given, asks WMI for it through GetProcessOwner. An
+ * optional fourth argument gives a grace period in milliseconds; processes asked to close that
+ * are still running when it expires are killed.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Management;
@@ -18,11 +21,18 @@
                 return;
 
             // Only the exact string "1" selects a hard kill; any other value asks the process to
-            // close its main window.
+            // close its main window, followed by a kill if a grace period is given.
             var kill = args[0] == "1";
             var process = args[1];
             // An empty owner turns the owner filter off.
             var owner = args.Length > 2 ? args[2] : "";
+            // A positive grace period in milliseconds makes processes that were asked to close,
+            // but are still running after it, get killed. A missing, unparsable or non-positive
+            // value turns this off.
+            var gracePeriod = 0;
+            if (args.Length > 3)
+                int.TryParse(args[3], out gracePeriod);
+            var closing = new List<Process>();
 
             Process[] runningProcesses = Process.GetProcesses();
 
@@ -39,13 +49,36 @@
                             if (kill)
                                 runningProcesses[i].Kill();
                             else
+                            {
                                 runningProcesses[i].CloseMainWindow();
+                                closing.Add(runningProcesses[i]);
+                            }
                         }
                     }
                 }
                 catch
                 {
 
+                }
+            }
+
+            // Processes asked to close share one deadline; any still running when it passes are
+            // killed. Those that cannot be waited on or killed are skipped silently.
+            if (gracePeriod > 0 && closing.Count > 0)
+            {
+                var deadline = DateTime.UtcNow.AddMilliseconds(gracePeriod);
+                foreach (var closingProcess in closing)
+                {
+                    try
+                    {
+                        var remaining = (int)Math.Max(0, (deadline - DateTime.UtcNow).TotalMilliseconds);
+                        if (!closingProcess.WaitForExit(remaining))
+                            closingProcess.Kill();
+                    }
+                    catch
+                    {
+
+                    }
                 }
             }
         }
